A foreign cash quote can contradict itself. Its rounded local value may equal the bill while it still reports the customer a cent short in the foreign currency. Values of exactly half a cent can also round down. When cash is worth the whole local due, nothing should be reported short, and half cents should always round up. The foreign amount we ask for must stay the same.

Quote answers one question in two ways. It converts the cash received to local money, rounds that to two places and derives the change from it. For the shortfall it ignores that result and subtracts the cash from Due, the amount in foreign cents rounded up. The two roundings differ: the local value goes to the nearest cent, the foreign due always goes up. Whenever the cash falls under half a local cent below the bill, the first says it is paid and the second says it is not. The payment screen warns with ShortForeign, so the cashier is probably told to ask for another cent on a bill the cash already covers.

Take a local due of 907.60 at a rate of 89.95 with 10.09 received. The product is 907.5955, so the local value is 907.60, exactly the bill, and the change is 0. Due gives 10.10, so the present shortfall is 0.01. With the rounded local value deciding, the shortfall becomes 0 and the other figures stay as they are. At a rate of 90, a due of 1000 and 10 received, the local value is 900, well under the bill, and the shortfall is still 1.12.

Once that value decides, its own rounding has to be reliable, and at half a cent it is not. With 1 received at 1.005, the double sits just below 1.005, and rounding to two places gives 1.00 even though the midpoint mode promises 1.01. Scaling to cents first and rounding away the binary noise at six places, then rounding to whole cents, gives 1.01. Against a due of 1.01, the present quote is 1.00 with 0.01 short; the new one is 1.01 with nothing short. I considered decimal for this, but a conversion from double throws on very large or non-finite values, which the present arithmetic does not do. Staying in double avoids a new failure on odd typed input.

The other route is to lower Due to the smallest amount whose rounded value covers the bill. I leave it alone because Due is also shown to the customer and feeds the quick amounts, and rounding it up is a sensible asking price. The consequence is that the till asks for 10.10 but accepts 10.09 in the example above, and a partial payment may be told a cent more than strictly needed. Both are harmless: the stated top-up still covers. Without a rate, the local value is 0 and the shortfall stays 0 as it does today, since Due gives nothing to subtract from.

The comparison should use the difference already rounded to two places, the same one the change comes from, so floating-point residue in the local due cannot reopen the contradiction. Tests should pin the 907.60 case with local value, change and shortfall together, the 1.005 half cent, and a received amount one cent lower, 10.08 against 907.60, which is worth 906.70 and must still report 0.02 short.

@@ -9,13 +9,19 @@
     public static double Due(double localDue, double rate) =>
         rate > 0 && localDue > 0 ? Math.Ceiling(Math.Round(localDue / rate * 100, 6)) / 100 : 0;
 
-    /// <summary>What foreign cash received buys: its local value, the local change and the foreign shortfall.</summary>
+    /// <summary>
+    /// What foreign cash received buys: its local value, the local change and the foreign shortfall.
+    /// The rounded local value decides: once it reaches the local due, nothing is short.
+    /// </summary>
     public static ForeignCashQuote Quote(double localDue, double rate, double received)
     {
-        var local = Math.Round(received * rate, 2, MidpointRounding.AwayFromZero);
-        var due = Due(localDue, rate);
-        return new ForeignCashQuote(received, local, Math.Max(0, Math.Round(local - localDue, 2)),
-            Math.Max(0, Math.Round(due - received, 2)));
+        var local = LocalValue(received, rate);
+        var over = Math.Round(local - localDue, 2);
+        // Due rounds up, so cash a cent below it can still be worth the whole bill.
+        var shortForeign = over >= 0
+            ? 0
+            : Math.Max(0, Math.Round(Due(localDue, rate) - received, 2));
+        return new ForeignCashQuote(received, local, Math.Max(0, over), shortForeign);
     }
 
     /// <summary>"12.50 USD".</summary>
@@ -51,6 +57,16 @@
         return d.ToString(sameYear ? "dd.MM" : "dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Foreign cash in local money, to the nearest cent with half a cent going up.
+    /// The inner rounding drops binary noise, so 1 at 1.005 is 1.01 and not 1.00.
+    /// </summary>
+    private static double LocalValue(double received, double rate)
+    {
+        var cents = Math.Round(received * rate * 100, 6);
+        return Math.Round(cents, MidpointRounding.AwayFromZero) / 100;
+    }
+
     private static bool TryDate(string? s, out DateTime d) =>
         DateTime.TryParseExact((s ?? "").Trim().Length >= 10 ? s!.Trim()[..10] : s, "yyyy-MM-dd",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
